The offline ad panel's result reporting and close handling have holes. The countdown sets the close button's look, but nothing in the panel stops Close from running before the countdown ends. If a second ad is shown while one is still up, the first caller never hears a result, and the first image is never freed. If the panel is hidden any way other than Close, the caller waits forever.

Every ad should get exactly one result, and closing should honour the countdown. Closing should also work from the device back key.

Today ShowAdd stops any running coroutine, stores the store link and the callback, loads the image bytes from Resources, builds a texture and sprite, activates the panel, and then either starts EnableClose or puts the close button in its Normal state. EnableClose marks the button Disabled, grows its fillAmount from 0 to 1 over the wait, and then sets the Normal state again. Close hides the panel and hands Finished to the callback. A load failure hands Failed to the callback and hides the panel. OnDisable destroys the texture and sprite and unloads the TextAsset.

The first weakness is that the countdown rests only on UIButton.SetState. That call probably changes only how the button looks and does not stop its click from reaching Close. Close itself checks nothing. AdsManager shows these ads with a 4 second wait. If the player taps close one second in, i is 3 and the fill is 0.25. Under the present lines Close still runs, and the caller gets Finished as if the ad had been sat through. I want a real flag in the panel that is false while the countdown runs and true only when it ends or when there is no countdown. Close returns early while the flag is false. Because the flag lives in the panel, it works no matter how Close is reached.

The second weakness is what happens when ShowAdd is called while an ad is still on screen. The method overwrites _resultCallback, so the first caller's callback is never called with anything. It also overwrites _imageAsset and AdPlace.sprite2D without freeing them. OnDisable does not run, because the panel never hides, so the first texture, sprite and asset stay alive. The OnDisable doc comment promises that images don't pile up across repeated ads, and this path breaks that promise. So ShowAdd first reports Skipped to any callback still pending, then frees the current image, and only then loads the new one. I move the freeing out of OnDisable into a private helper so both places share it.

The third weakness is a panel hidden by something other than Close or the failure path. That could be an ancestor being deactivated, a menu turning the panel off, or the object being torn down. Today OnDisable frees the image but says nothing to the caller. AdsManager passes a lambda that forwards into its own AdResultCallback, and that code is probably waiting for a result before it goes on. So OnDisable reports Skipped if a callback is still pending. Skipped is the honest value, since the ad neither failed to load nor was closed by the player.

All three points need one rule: a callback hears exactly one result. I put that in a small private helper. It copies _resultCallback to a local, clears the field, and only then invokes the local. Clearing first matters. If the callback itself shows another ad, that nested ShowAdd finds nothing pending, so the same caller is not reported twice.

Close needs care, because it deactivates the panel and OnDisable would now treat that as a skip. I could set a "closing" flag for OnDisable to check, but the simpler way is to have Close take the callback out of the field before hiding. OnDisable then finds nothing pending, and Close invokes the taken callback with Finished after SetActive(false). That keeps today's order, where the panel is already gone when the caller hears Finished. The failure path gets the same care. The catch reports Failed through the helper before it hides the panel. The field is then clear when OnDisable runs, and the caller hears Failed and not a second Skipped. The order of report and hide in the catch is the same as today.

While tracing the countdown I found one more gap. StopAllCoroutines at the top of ShowAdd can cut an earlier countdown off partway, for example with the fill at 0.25. The else branch for an ad without a countdown only sets the Normal state and never touches fillAmount. The next ad would then show a close button a quarter filled even though it can be closed at once. Under the new lines the else branch sets fillAmount to 1 and allows closing. ShowAdd also resets the flag to false at its start, so a leftover true from an earlier ad can't let the new ad close during its own countdown. EnableClose sets the flag only after its loop and final fill. OnDisable clears it as well, so a hidden panel never keeps a stale permission.

For the back key I add an Update that calls Close when Input.GetKeyDown(KeyCode.Escape) fires. Update runs only while the panel is active, so the key does nothing when no ad is up. Routing it through Close means the countdown guard and the single result apply as they do for the button. I prefer this to a separate key path that hides the panel itself, which would need its own copy of the guard and the reporting. One thing still to check is whether the menu also listens for Escape. If so, one press might both close the ad and trigger the menu's own back action, and the menu may need to skip its handling while the ad is up.

Here is one example. An ad is shown with a 4 second wait, and a second ShowAdd arrives two seconds in. Under the present lines the first callback is dropped, and the first texture, sprite and TextAsset are leaked. The fill sits at 0.5 until the new countdown restarts it. Under the new lines the first callback receives Skipped and the old image is freed before the new one loads. Closing is blocked until the second countdown ends, and then Close delivers Finished to the second callback only.

Here is a second example. An ad with no countdown follows one whose countdown was cut at 0.25. Under the present lines the button is Normal but drawn a quarter full. Under the new lines it is full and closes at the first tap, and that tap reports Finished as before.

OnDisable also runs when the object is destroyed, for instance on a scene change. The image freeing already ran there and still does. The new part is that a pending callback now gets Skipped during teardown. AdsManager probably outlives the menu, so hearing Skipped there should be safe, but it is worth confirming that its result handler does not touch menu objects that are being destroyed. A load failure while the panel was already inactive still reports Failed, and SetActive(false) on an inactive object does not run OnDisable, so nothing is doubled. One small leak stays out of scope: a texture created just before a missing asset throws.

Several names must not change: ShowAdd with its signature and defaults, Close and AddClicked, which the menu wires to buttons, and the public CloseButton and AdPlace fields. The file's header comment and the OnDisable doc comment now describe the old behaviour, so I rewrite both to mention the back key, the exactly-once result and freeing on replacement.

A test should check several things. Close during the countdown neither hides the panel nor calls back. Close after the countdown calls back Finished exactly once. A second ShowAdd reports Skipped to the first callback and leaves the first texture destroyed. Deactivating the panel from outside reports Skipped once. A missing resource reports Failed and nothing else. An ad without a countdown shows a full fill, even after an interrupted one.

@@ -1,9 +1,11 @@
 /*
  * Shows an ad image loaded from Resources in a panel with a scale-in tween, an optional countdown
  * before the close button works, and a click that opens a store link. ShowAdd loads the image and
- * activates the panel, EnableClose runs the countdown, and Close or a load failure hides the panel
- * and reports a ShowResult to the caller's callback. OnDisable frees the image every time the
- * panel hides.
+ * activates the panel, EnableClose runs the countdown, and Close (from the button or the back key)
+ * or a load failure hides the panel and reports a ShowResult to the caller's callback. Close is
+ * ignored until the countdown ends. Each callback gets exactly one result: an ad replaced by a new
+ * ShowAdd or hidden any other way is reported as Skipped. The image is freed whenever it is
+ * replaced or the panel hides.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
     private string _adurl;
     private TextAsset _imageAsset;
     private Action<ShowResult> _resultCallback;
+
+    // False while the countdown runs, so neither the close button nor the back key can end the ad early.
+    private bool _closeAllowed;
 
     public void OnEnable()
     {
@@ -38,6 +43,12 @@
     {
         // Stops a countdown left over from an earlier ad before a new one may start.
         StopAllCoroutines();
+        _closeAllowed = false;
+
+        // An ad still on screen is replaced: its caller learns it was skipped, and its image is
+        // freed before the new one is loaded.
+        ReportResult(ShowResult.Skipped);
+        ReleaseImage();
 
         _adurl = AdsManager.GetStoreLink(bundleid);
         _resultCallback = resultCallback;
@@ -61,15 +72,17 @@
             }
             else
             {
+                // A countdown cut short by an earlier ad may have left the fill partway.
+                CloseButton.fillAmount = 1;
                 CloseButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
+                _closeAllowed = true;
             }
         }
         catch (Exception ex)
         {
-            if(_resultCallback != null)
-            {
-                _resultCallback(ShowResult.Failed);
-            }
+            // Reported before hiding, so OnDisable finds no pending callback and the caller hears
+            // Failed only.
+            ReportResult(ShowResult.Failed);
 
             gameObject.SetActive(false);
         }
@@ -89,13 +102,33 @@
 
         CloseButton.fillAmount = 1;
         CloseButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
+        _closeAllowed = true;
+    }
+
+    public void Update()
+    {
+        // The back key (Escape) closes the ad like the close button, under the same countdown.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
     }
 
     /// <summary>
-    /// Frees the loaded image bytes, texture and sprite each time the panel hides, so they don't
-    /// pile up across repeated ads.
+    /// Frees the image each time the panel hides and, if it was hidden by anything but Close or a
+    /// load failure, tells the caller the ad was skipped so its callback is never left waiting.
     /// </summary>
     public void OnDisable()
+    {
+        _closeAllowed = false;
+        ReleaseImage();
+        ReportResult(ShowResult.Skipped);
+    }
+
+    /// <summary>
+    /// Frees the loaded image bytes, texture and sprite, so they don't pile up across repeated ads.
+    /// </summary>
+    private void ReleaseImage()
     {
         if (AdPlace.sprite2D != null)
         {
@@ -110,6 +143,21 @@
         }
 
         _imageAsset = null;
+    }
+
+    /// <summary>
+    /// Hands the result to the pending callback at most once. The field is cleared first, so a
+    /// callback that shows another ad is not reported again.
+    /// </summary>
+    private void ReportResult(ShowResult result)
+    {
+        var callback = _resultCallback;
+        _resultCallback = null;
+
+        if (callback != null)
+        {
+            callback(result);
+        }
     }
 
     public void AddClicked()
@@ -127,11 +175,24 @@
 
     public void Close()
     {
+        // Ignored until the countdown ends, since the button's Disabled state only changes its look.
+        if (!_closeAllowed)
+        {
+            return;
+        }
+
+        _closeAllowed = false;
+
+        // The callback is taken before hiding so OnDisable does not report it as Skipped; the
+        // caller still hears Finished after the panel is gone.
+        var callback = _resultCallback;
+        _resultCallback = null;
+
         gameObject.SetActive(false);
 
-        if(_resultCallback != null)
+        if (callback != null)
         {
-            _resultCallback(ShowResult.Finished);
+            callback(ShowResult.Finished);
         }
     }
 }
